Choosing a localisation language by id only works when the id is spelled exactly like one of our nine cultures. "de-de", "de" and "de-AT" all end up in English although we ship German, and "zh-HK" gets English instead of Traditional Chinese. Please make ids match regardless of case, and give a neutral or regional id the closest language we have. Ids with no related language should still get en-US. Code that offers a language choice should also be able to read the supported ids and find out which one a given id leads to, or that none fits.

The overload of CreateLocalisationResolver that takes a languageId decides the culture in one expression. If the id is non-empty and supportedCultureIdList contains it, the culture is built from that id; otherwise it is en-US. Contains on a list of strings is an ordinal, case-sensitive comparison, so the only ids that get anything but English are the eight non-English entries, typed exactly as they appear.

That is stricter than culture ids deserve. They are case-insensitive by convention, and they form a hierarchy: "de-AT" sits under "de", and so does "de-DE". An Austrian user who passes the id of their own system gets English while the German culture sits in the list. Nothing fails and nothing is written anywhere; the fallback looks like a deliberate choice of English.

The second gap is that the list is a local variable. A settings screen that wants to offer languages has to keep its own copy of the nine ids, and a caller that passes an id has no way to learn whether it was honoured. The list therefore moves to a static read-only field, and a SupportedLanguageIds property exposes it. I use ReadOnlyCollection because handing out the List itself would let any caller change what every builder accepts.

For the matching I add one public method, FindSupportedLanguageId. It returns the entry of the list that an id leads to, or null when none is related. Null is more useful to a caller than en-US, because "en-GB" legitimately leads to en-US while "pt-BR" merely falls back to it, and those two should be distinguishable. The creating overload applies the fallback itself with a null-coalescing expression, so the decision to end in English stays where it is made today.

The first step in the method is a case-insensitive comparison against the list. This covers "de-de" and also guarantees that every id accepted today leads to itself without consulting any culture data. Only ids that are not in the list go on to the second step.

The second step works with the parent chain of CultureInfo. I considered comparing the two-letter prefix, which is shorter and right for German, French or Spanish. It is wrong for Chinese, where the list holds both zh-CN and zh-TW: a prefix comparison sends "zh-HK" to whichever comes first, which is zh-CN, and so gives Simplified script to a reader of Traditional. The parent chain carries the script, since zh-HK has zh-Hant as its parent and so does zh-TW.

So the method walks from the requested culture outwards and, at each step, looks for the first listed culture whose own chain contains that name. For "zh-HK" the first name is zh-HK itself, which no listed culture has above it; the next is zh-Hant, which zh-TW has, and the answer is zh-TW. For plain "zh" both Chinese entries qualify and the order of the list decides, giving zh-CN. That makes the order meaningful, so I keep it as it is and say so in a comment beside the list.

To compare the outcomes with values: under the present lines "de-de" fails Contains and the culture is en-US, while under the new ones it matches the entry de-DE and the culture is de-DE. "de-AT" is also en-US today. Afterwards its chain is de-AT, then de, and de is in the chain of de-DE, so the resolver is built for de-DE. "fr-FR" gives fr-FR in both cases, and "pt-BR" gives en-US in both, because neither pt-BR nor pt is above any listed culture.

Ids that are not cultures at all need care. The CultureInfo constructor throws for a name it rejects, and some platforms accept well-formed but unknown names instead. In the overload the creation already runs inside a try that swallows every exception and returns the previous resolver. If the constructor's exception escaped from the matching, a nonsense id would leave the old language in place, where today it gives en-US. FindSupportedLanguageId therefore catches ArgumentException, which CultureNotFoundException derives from, writes it to the debug output as the surrounding code does, and returns null. An accepted unknown name simply finds no relative and also ends in null.

The chain has to stop before the invariant culture. Every culture reaches it eventually, so including it would make every id related to the first entry and send Portuguese to Simplified Chinese. The invariant culture has an empty name and is its own parent, so the loop runs while the name is non-empty, which both keeps it out and guarantees an end. An empty or null id returns null before any of this and still gets en-US.

I also thought about a property that records the language of the most recently created resolver. It looks handy, but the ribbon builder overrides the parameterless CreateLocalisationResolver, and such an override can probably set the shared resolver without touching the record, which would then be stale. A method that answers for a given id has no state to go wrong. For the same reason I leave the matching out of CurrentLanguage, which stays a plain property.

The parameterless method keeps building for en-US. I only let it take the id from the same constant as the fallback, so the default is written once. Making it follow a chosen language would be a different request, and it would alter what existing callers of that method receive. Its comment still needs a small correction, because the overload now matches an id instead of picking from it directly, and the header comment gains a sentence about the matching.

The effect on existing callers is limited to the string overload: an id that is a case variant or a relative of a listed language now gives that language and no longer English. That is the purpose of the change. Cost is not a concern, because the listed ids return after a short scan and the chain walk covers nine cultures at most a few times per creation, next to building a whole resolver.

A test should pin down that each of the nine ids leads to itself, that "de-de", "de" and "de-AT" lead to de-DE, that "zh-HK" and "zh-Hant" lead to zh-TW while "zh-SG" and "zh" lead to zh-CN, and that null, the empty string, "pt-BR" and a malformed id give null. The Chinese cases are the ones worth running on every supported platform, because they rest on the culture data there. One more case should check through the overload that an unrelated id still builds the resolver for en-US.

@@ -4,6 +4,8 @@
  * builder itself and draw their own dependencies from it, so a subclass that overrides a virtual
  * method also changes what those products get. Both localisation methods store their result in the
  * public _LocalisationResolver property; a failed creation leaves that property as it was.
+ * A language id is matched to the closest supported language, so a neutral or regional id such as
+ * "de" or "de-AT" leads to de-DE. Ids without a related language lead to en-US.
  */
 namespace Rennetor.LiveLink.Excel.Core
 {
@@ -12,6 +14,7 @@
     using System.Diagnostics;
     using System.Linq;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Globalization;
     using System.IO;
     using VelteLix;
@@ -21,6 +24,16 @@
 
     public class CoreServiceBuilder : ICoreServiceBuilder
     {
+        /// <summary>
+        /// Used when no language is asked for, and when the one asked for has no supported relative.
+        /// </summary>
+        private const string DefaultLanguageId = "en-US";
+
+        // The order matters: when several entries are equally close to a requested id, the first
+        // one wins, so a plain "zh" leads to zh-CN.
+        private static readonly ReadOnlyCollection<string> _SupportedLanguageIds = new ReadOnlyCollection<string>(
+            new List<string>() { "zh-CN", "zh-TW", "en-US", "fr-FR", "de-DE", "it-IT", "ja-JP", "ko-KR", "es-ES" });
+
         private IDocumentationResolver _DocumentationResolver;
 
         public bool LanguageChanged { get; set; }
@@ -88,9 +101,9 @@
             CultureInfo ci = null;
             try
             {
-                // The culture is fixed to en-US here; the overload below picks it from a language
-                // id instead.
-                ci = new CultureInfo("en-US");
+                // The culture is fixed to the default language here; the overload below matches it
+                // to a language id instead.
+                ci = new CultureInfo(DefaultLanguageId);
                 var pathresolver = this.CreateRennetorPathResolver();
 
                 string rootpath = pathresolver.GetRennetorPath();
@@ -107,17 +120,22 @@
             return _LocalisationResolver;
         }
 
+        /// <summary>
+        /// Creates the resolver for the supported language closest to the given id. Use
+        /// FindSupportedLanguageId to learn beforehand which language that is.
+        /// </summary>
+        /// <param name="languageId">
+        /// A culture id in any casing, for example "de-DE", "de" or "de-AT". An empty id, or one
+        /// without a supported relative, gives the en-US resolver.
+        /// </param>
         public virtual ILocalisationResolver CreateLocalisationResolver(string languageId)
         {
             CultureInfo ci = null;
-            // The list holds nine cultures, and Contains compares ids exactly and
-            // case-sensitively, so "de-de" falls back to en-US just as an unlisted id does.
-            List<string> supportedCultureIdList =  new List<string>(){"zh-CN", "zh-TW", "en-US", "fr-FR","de-DE","it-IT","ja-JP","ko-KR","es-ES"};
             try
             {
-                // Only the listed cultures are accepted; an empty or unlisted id falls back to
-                // en-US.
-                ci = (!string.IsNullOrEmpty(languageId) && supportedCultureIdList.Contains(languageId)) ? new CultureInfo(languageId) : new CultureInfo("en-US");
+                // The culture is always one of the supported ones, never the requested regional
+                // variant itself; an empty or unrelated id falls back to the default language.
+                ci = new CultureInfo(FindSupportedLanguageId(languageId) ?? DefaultLanguageId);
                 var pathresolver = this.CreateRennetorPathResolver();
 
                 string rootpath = pathresolver.GetRennetorPath();
@@ -133,6 +151,77 @@
             return _LocalisationResolver;
         }
 
+        /// <summary>
+        /// The ids of all languages that a localisation resolver can be created for.
+        /// </summary>
+        public ReadOnlyCollection<string> SupportedLanguageIds
+        {
+            get { return _SupportedLanguageIds; }
+        }
+
+        /// <summary>
+        /// Finds the supported language that a culture id leads to.
+        /// </summary>
+        /// <param name="languageId">A culture id in any casing, neutral or regional.</param>
+        /// <returns>
+        /// One of SupportedLanguageIds, or null if the id is empty, unknown or not related to any
+        /// supported language.
+        /// </returns>
+        public string FindSupportedLanguageId(string languageId)
+        {
+            if (string.IsNullOrEmpty(languageId))
+            {
+                return null;
+            }
+
+            string listedId = _SupportedLanguageIds.FirstOrDefault(
+                id => string.Equals(id, languageId, StringComparison.OrdinalIgnoreCase));
+            if (listedId != null)
+            {
+                return listedId;
+            }
+
+            CultureInfo requested;
+            try
+            {
+                requested = new CultureInfo(languageId);
+            }
+            catch (ArgumentException ex)
+            {
+                // Not a culture id at all, so nothing can be related to it.
+                Debug.WriteLine(ex);
+                return null;
+            }
+
+            // Walk from the requested culture outwards, so that the closest relative is found
+            // first: zh-HK meets zh-TW at zh-Hant before it meets zh-CN at zh.
+            foreach (string ancestorId in GetLanguageChain(requested))
+            {
+                string relatedId = _SupportedLanguageIds.FirstOrDefault(
+                    id => GetLanguageChain(new CultureInfo(id)).Contains(ancestorId, StringComparer.OrdinalIgnoreCase));
+                if (relatedId != null)
+                {
+                    return relatedId;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the names of a culture and its parents, closest first. The invariant culture is
+        /// left out, because it would make all languages related to each other.
+        /// </summary>
+        private static List<string> GetLanguageChain(CultureInfo culture)
+        {
+            var chain = new List<string>();
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                chain.Add(culture.Name);
+                culture = culture.Parent;
+            }
+            return chain;
+        }
+
         public virtual IDocumentationResolver CreateDocumentationResolver()
         {
             // Created once and then cached for the life of the builder.
